The screen-time ledger can only answer "how much was used on this one day", overall or for one category. Anything that wants a weekly or multi-day figure, such as a parents' overview of the last seven days, has to call the per-day lookup once for every day and add the results up itself. The ledger should be able to report the total, and the total for a single category, over a span of calendar days, with both ends included. Days with no bookings count as zero, and a reversed span yields zero instead of failing.

Right now `ScreenTimeLedger` keeps its bookings in `Days`, a dictionary keyed by the day written as "yyyy-MM-dd". There are two read paths. `UsedSeconds(DateOnly d)` returns the `TotalSeconds` of that day's `DayUsage`, or 0 when the day has no entry. `CategorySeconds(DateOnly d, string c)` does the same for one entry of `CategorySeconds`. Both look up exactly one day. Any caller that needs a figure across days has to loop over the dates and call the single-day method each time. Because `Add` books each piece under its own local day, a multi-day question is a natural one to ask, and the ledger is the right place to answer it.

I plan to add two overloads that keep the existing names: `UsedSeconds(DateOnly first, DateOnly last)` and `CategorySeconds(DateOnly first, DateOnly last, string c)`. Both ends are inclusive. Reusing the names means the arity shows the difference, and nothing has to be learned. The current calls, such as the category lookup for "Soziale Netzwerke" on the policy's local date, resolve to the one-day versions exactly as they do now. The argument counts and types differ, so the overloads cannot be ambiguous.

For the implementation I have two choices. I can walk from `first` to `last` one day at a time and reuse `Key`, or I can walk over the entries that exist and filter them by date. The first approach is simple, but its cost grows with the width of the range. A careless call with a very wide span would loop millions of times for a dictionary that `Prune` keeps short. The second approach costs one pass over `Days` whatever the span, so I take it. A private iterator `DaysIn(first, last)` yields the `DayUsage` of every stored day d with first ≤ d ≤ last, and both overloads sum over it with LINQ, which the file already uses through `ToList` and `Any`.

That iterator has to turn keys back into dates, which `Prune` already does with `DateOnly.ParseExact(key, "yyyy-MM-dd")`. If I wrote the same format string a third time, the parser and the writer would be free to drift apart. I therefore move the format into one private constant used by `Key`, and I add a matching `DayOf(string key)` parser that both `Prune` and the new iterator call. `Prune` keeps its behaviour: the same parse, the same comparison against `cutoff`, and the same removal. It throws on a malformed key just as it does today.

There are a few edge cases. A reversed range, with `last` before `first`, gives 0 through an early `yield break`. It does not throw, and it does not silently swap the bounds, which could hide a mistake at the call site. A range with `first == last` gives the same number as the one-day method. Days that have no entry add nothing, which matches the rule already documented for `UsedSeconds(DateOnly)`. A category that is missing on some days contributes 0 there through `GetValueOrDefault`. Pruned days are simply gone, so a range reaching before the prune cutoff only counts what is still stored. I will state that in the doc comment so nobody mistakes it for a bug.

Here is a concrete case. Suppose `Days` holds 2026-11-02 with 600 seconds, 2026-11-04 with 1200, and 2026-11-05 with 300. Today a weekly figure for 2026-11-02 through 2026-11-04 needs three calls to `UsedSeconds`, which return 600, 0 and 1200, and the caller has to add them. With the change, `UsedSeconds(2026-11-02, 2026-11-04)` returns 1800 in one call, and 2026-11-05 is excluded because it lies after `last`. `UsedSeconds(2026-11-04, 2026-11-02)` returns 0. If 2026-11-04 also holds 900 seconds under "Spiele", then `CategorySeconds(2026-11-01, 2026-11-07, "Spiele")` returns 900.

Nothing else in the file has to change. `Add`, `DayUsage` and the stored shape of `Days` stay exactly as they are, so the saved ledger format is untouched. The engine keeps using the one-day overloads for its limit checks, and the test helpers that fill `Days` directly with `new DayUsage { TotalSeconds = ... }` keep working.

Tests should pin down four things. First, the inclusive ends: a range that starts or ends exactly on a booked day must count that day. Second, a single-day range must equal the existing one-day result. Third, a reversed range must yield 0. Fourth, the sum must be built only from stored days, so that after `Prune(today, 0)` a range covering yesterday returns 0. One more case should check the category overload against a day that has a total but no entry for that category.

@@ -74,7 +74,24 @@
     // Laengere Strecken gelten als Ausreisser (z.B. Standby) und zaehlen NICHT.
     public static readonly TimeSpan MaxInterval = TimeSpan.FromHours(12);
 
-    private static string Key(DateOnly d) => d.ToString("yyyy-MM-dd");
+    private const string KeyFormat = "yyyy-MM-dd";
+
+    private static string Key(DateOnly d) => d.ToString(KeyFormat);
+
+    // Gegenstueck zu Key: der Schluessel eines Tages zurueck als Datum.
+    private static DateOnly DayOf(string key) => DateOnly.ParseExact(key, KeyFormat);
+
+    // Alle gebuchten Tage im Bereich [first, last], beide Grenzen eingeschlossen.
+    // Ein umgekehrter Bereich liefert nichts; es wird nur ueber vorhandene Eintraege gelaufen.
+    private IEnumerable<DayUsage> DaysIn(DateOnly first, DateOnly last)
+    {
+        if (last < first) yield break;
+        foreach (var (key, usage) in Days)
+        {
+            var d = DayOf(key);
+            if (d >= first && d <= last) yield return usage;
+        }
+    }
 
     // Eine Strecke [from, to) dem Verbrauch zuschreiben. Sie wird am Tageswechsel
     // der Zeitzone der Policy sowie an Beginn und Ende von Pausen und Erlaubnissen
@@ -134,8 +151,20 @@
     /// </summary>
     public long UsedSeconds(DateOnly d) => Days.TryGetValue(Key(d), out var u) ? u.TotalSeconds : 0;
 
+    /// <summary>
+    /// Total seconds booked on the days first through last, both included. Days without an
+    /// entry, including pruned ones, add nothing; a reversed range gives 0.
+    /// </summary>
+    public long UsedSeconds(DateOnly first, DateOnly last)
+        => DaysIn(first, last).Sum(u => u.TotalSeconds);
+
     public long CategorySeconds(DateOnly d, string c)
         => Days.TryGetValue(Key(d), out var u) ? u.CategorySeconds.GetValueOrDefault(c) : 0;
+
+    // Sekunden der Kategorie c an den Tagen first bis last (beide eingeschlossen);
+    // Tage ohne Eintrag fuer c zaehlen 0, ein umgekehrter Bereich ergibt 0.
+    public long CategorySeconds(DateOnly first, DateOnly last, string c)
+        => DaysIn(first, last).Sum(u => u.CategorySeconds.GetValueOrDefault(c));
 
     // Tage vor (today - keepDays) entfernen.
     public void Prune(DateOnly today, int keepDays)
@@ -144,6 +173,6 @@
         // and the seven days before it.
         var cutoff = today.AddDays(-Math.Max(0, keepDays));
         foreach (var key in Days.Keys.ToList())
-            if (DateOnly.ParseExact(key, "yyyy-MM-dd") < cutoff) Days.Remove(key);
+            if (DayOf(key) < cutoff) Days.Remove(key);
     }
 }
